The center line of a slip-on flange runs over the full LENGTH and gives no sign of the set-back, although the ports are spaced by SET_BACK. Someone reading a drawing cannot tell from it where the joining pipe ends inside the flange. Show that position as part of the center-line graphics whenever the set-back falls inside the body, readable from the top, from the side and along the axis. Keep the existing full-length line as it is, and show nothing extra when the set-back is at or outside either face. Flanges derived from this one that use its center line should show it too.

The flange works with two lengths. Setup stores LENGTH in componentLength and SET_BACK in setBack, and hands only setBack to portInitializationSetup. CreateCenterLine uses only componentLength: it builds one line from the main port location to a point componentLength further along +X. The two values part ways there, and nothing in the center-line graphics tells the reader that the second one exists.

That matters because of what a slip-on flange is. The pipe slides into the body and stops short of the face, so the connection point lies inside the solid and not at its end. Since the port spacing comes from SET_BACK, the run port is probably at that inner point. A line over the whole body is right for showing the body, but on its own it suggests a joint at the far end.

The example in the Setup comment shows the gap well. With LENGTH 30, SET_BACK 5 and a main port at the origin, the present lines give one line from (0, 0, 0) to (30, 0, 0). Changing SET_BACK to 12 gives exactly the same line, even though portInitializationSetup now receives 12. Two flanges with different connection points have identical center lines.

I want a small cross on the axis at the set-back, made of two strokes: one along Y and one along Z. A single stroke would shrink to a point when viewed along its own direction, so one of the usual views would lose it. With two, a view from the top shows the Y stroke, a view from the side shows the Z stroke, and a view along the axis shows both.

The obvious alternative is to shorten the line so that it ends at setBack. That would make it agree with the port spacing, but it would lose the extent of the body, which the comment beside it says is deliberate. Another option is to split the line in two at the set-back. The join would be invisible on screen, and any code that expects one full-length line would find two shorter ones. Keeping the line whole and adding strokes beside it avoids both problems, and the full line still goes into the list first.

The mark needs a size. The dimension I can rely on here is componentLength, so I make each stroke reach a quarter of LENGTH to either side of the axis. For LENGTH 30 and SET_BACK 5 that is 7.5, so the strokes run from (5, -7.5, 0) to (5, 7.5, 0) and from (5, 0, -7.5) to (5, 0, 7.5), next to the unchanged line from 0 to 30. With SET_BACK 12 the same strokes move to X equal to 12. A size taken from the pipe diameter might look better on very large flanges, but I would have to check which port property holds it, and a proportional mark is enough to make the position readable.

Not every set-back deserves a mark. At zero the position coincides with the main port, and at LENGTH it coincides with the end of the line, so in both cases the line's own end already shows it. A negative value or one beyond LENGTH would put the cross in empty space. I therefore draw it only when setBack is more than 0.001 above zero and more than 0.001 below componentLength. With LENGTH 30 and SET_BACK 30 the result is the single line, as it is now. The comparison also rejects a LENGTH of zero, so no zero-length strokes can arise from that.

ReducingSlipOnFlange derives from SlipOnFlanges, so it will show the cross as well if it uses this CreateCenterLine. I think that is right, because the pipe seats in the same manner. If it replaces Setup without ever filling setBack, the field stays at zero and the rule above leaves it with just the line. I make the method that builds the strokes protected and virtual, so a derived flange with a different idea of the seat can return other strokes or an empty list without rewriting the whole center line. CreateCenterLine keeps its signature, and both protected fields keep their names and types.

All the points involved are offsets from the main port, so one private helper that takes three offsets covers the line ends and the four stroke ends. For the line this gives the same coordinates as before, because the offsets are zero and componentLength along X and zero along Y and Z. The order of the two end points passed to CreateLineElement also stays the same, from the main port outwards.

The strokes join the same local list as the line, ahead of the step that tags elements as center-line graphics and merges them. That is what makes them part of the center line and not loose geometry: they should follow whatever display setting governs center lines. I leave the end preparation and engagement lengths read just above the line alone. They play no part in where the set-back lies, and whether those calls matter in some other way is a separate question.

Some comments have to keep pace. The overview at the top says only that the center line uses the full length, and the one in Setup uses the 30 and 5 example to contrast the two values. Both should say that the set-back now appears in the center-line graphics too, or the next reader will take the mark for a mistake.

A test should pin the geometry for LENGTH 30 and SET_BACK 5: three center-line elements, the first spanning 0 to 30, the other two crossing the axis at 5 with a reach of 7.5 each way. A second case with a main port away from the origin confirms that all the points move with it. Then SET_BACK values of 0, 30, 35 and -5 should each leave only the single line. Finally, it is worth checking that a reducing flange still builds and that its cross, if it has one, sits at its own set-back.

@@ -1,6 +1,8 @@
 /*
  * Builds a slip-on flange between two ports. Setup reads LENGTH and SET_BACK, and it lays out the
  * ports from the set-back, while the drawing helper and the center line use the full length.
+ * The center-line graphics also carry a seat mark, a small cross on the axis at the set-back,
+ * when the set-back falls inside the body.
  * Create3DElements draws through DrawSlipOnFlange and adds insulation when it is thick enough. It
  * then requests end preparations and a center line, and applies solid symbology. Convert only
  * checks that SET_BACK can be read as a double.
@@ -18,6 +20,8 @@
     {
     /// <summary>
     /// Class to define Slip on flamged component.
+    /// The pipe slides into the body and ends at the set-back, so the connection point lies inside
+    /// the flange. The center-line graphics mark that point.
     /// </summary>
     public class SlipOnFlanges : TwoPortPipingComponent
         {
@@ -63,6 +67,10 @@
             return elements;
             }
 
+        /// <summary>
+        /// Adds the center-line graphics: one line over the full LENGTH, followed by the seat mark
+        /// when the set-back falls inside the body.
+        /// </summary>
         public virtual void CreateCenterLine()
             {
             FluidPort port = mainPort;
@@ -72,15 +80,56 @@
             double ddStr2E = BMEndPrepHelper.GetEndPrepLength(port1);
             double dddEngagementLen = BMEndPrepHelper.GetEngagementLength(port);
             // The line spans the full LENGTH from the main port along +X, not the set-back.
-            DPoint3d startpnt = DPoint3d.FromXYZ(port.Location.X + componentLength, port.Location.Y, port.Location.Z);
-            DPoint3d endpt = DPoint3d.FromXYZ(port.Location.X, port.Location.Y, port.Location.Z);
+            DPoint3d startpnt = OffsetFromMainPort(componentLength, 0.0, 0.0);
+            DPoint3d endpt = OffsetFromMainPort(0.0, 0.0, 0.0);
             elems.Add(_app.CreateLineElement(endpt, startpnt));
+
+            // The set-back is shown by a separate mark, so the line itself stays in one piece.
+            if (IsSeatInsideBody())
+                elems.AddRange(CreateSeatMark());
 
             // Each non-null element is tagged as center-line graphics before it is merged.
             foreach (ElementHolder eh in elems)
                 if (eh != null)
                     eh.SetGraphicsType(BMdGraphicsType.CenterLine, false);
             elements.AddRange(elems);
+            }
+
+        /// <summary>
+        /// Creates the seat mark, a cross centered on the axis at the set-back. A derived flange can
+        /// override this to draw another mark, or return an empty list to draw none.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<ElementHolder> CreateSeatMark()
+            {
+            var mark = new List<ElementHolder>();
+            double reach = componentLength * SeatMarkRatio;
+
+            // One stroke along Y and one along Z, so that a view along either still shows the other.
+            mark.Add(_app.CreateLineElement(
+                OffsetFromMainPort(setBack, -reach, 0.0),
+                OffsetFromMainPort(setBack, reach, 0.0)));
+            mark.Add(_app.CreateLineElement(
+                OffsetFromMainPort(setBack, 0.0, -reach),
+                OffsetFromMainPort(setBack, 0.0, reach)));
+            return mark;
+            }
+
+        /// <summary>
+        /// Tells whether the set-back lies strictly between the two ends of the body. At either end
+        /// the center line's own end already shows the position.
+        /// </summary>
+        private bool IsSeatInsideBody()
+            {
+            return setBack > SeatTolerance && setBack < componentLength - SeatTolerance;
+            }
+
+        /// <summary>
+        /// Returns the point at the given distances from the main port along X, Y and Z.
+        /// </summary>
+        private DPoint3d OffsetFromMainPort(double x, double y, double z)
+            {
+            return DPoint3d.FromXYZ(mainPort.Location.X + x, mainPort.Location.Y + y, mainPort.Location.Z + z);
             }
 
         /// <summary>
@@ -92,11 +141,17 @@
             componentLength = _bmECObject.GetDoubleValue("LENGTH");
             setBack = _bmECObject.GetDoubleValue("SET_BACK");
             // The port spacing comes from SET_BACK, not LENGTH. With a LENGTH of 30 and a SET_BACK
-            // of 5, portInitializationSetup receives 5, while the center line still spans 30.
+            // of 5, portInitializationSetup receives 5, while the center line still spans 30 and
+            // carries its seat mark at 5.
             portInitializationSetup(setBack);
             }
         protected double componentLength;
         protected double setBack;
+
+        // Reach of each seat mark stroke to either side of the axis, as a share of LENGTH.
+        private const double SeatMarkRatio = 0.25;
+        // A set-back this close to either end of the body gets no seat mark.
+        private const double SeatTolerance = 0.001;
 
         /// <summary>
         /// Returns false when SET_BACK is missing or not numeric. The parsed value is not kept, and
